A conditional cell class can name only one style class: a semicolon-separated list ends up verbatim behind a single StyleClass prefix, which is not a usable reference. Each listed class should be applied, with surrounding spaces ignored and an empty list leaving just the column classes.

For every conditional class, the generator writes a Case line and then a ColumnClass assignment made of the column classes, a space literal, and the text StyleClass: followed directly by whatever StyleClasses holds. The property name is plural, but the prefix is written exactly once, so only a single name comes out as a proper reference. Anyone who wants a cell to be both red and bold under one condition has to define a combined class in the theme.

I treat the semicolon as the separator, since I don't expect it in a class name, and I give each name its own prefix and its own space literal. Splitting belongs here rather than with whoever sets the property, because only the generated text needs the repeated prefix. The fragment goes into a small private helper, so the loop still reads as one Case and one assignment. The helper takes an object and converts it to text, which accepts a null value just as the present concatenation does.

With column classes A and StyleClasses "Red", the right-hand side is A + !" " + StyleClass:Red today and stays exactly that. With "Red;Bold" it is now A + !" " + StyleClass:Red;Bold, and it becomes A + !" " + StyleClass:Red + !" " + StyleClass:Bold. Names keep the order in which they are entered.

Blank entries need a decision. A trailing semicolon as in "Red;" should not produce a bare prefix, so empty names are skipped after trimming. The same rule means that a wholly empty value, which today ends the line with a dangling StyleClass:, yields only the column classes. That is a visible difference, but the old line names no class after that prefix. A test should pin the single name, two names, spaces around the separator, a trailing semicolon and the empty value. The method's signature stays as it is, so existing callers are unaffected.

@@ -181,6 +181,21 @@
 		#endregion
 
 		#region
+		// Turns the semicolon list of a conditional class into code that follows the column
+		// classes: one space literal and one StyleClass reference per name. Blank names are
+		// skipped, so an empty list gives an empty string.
+		private static string GetConditionalStyleClassCode(object styleClasses)
+		{
+			StringBuilder styleClassCode = new StringBuilder();
+			foreach (string styleClass in Convert.ToString(styleClasses).Split(';'))
+			{
+				string sName = styleClass.Trim();
+				if (!string.IsNullOrEmpty(sName))
+					styleClassCode.Append(@" + !"" "" + StyleClass:" + sName);
+			}
+			return styleClassCode.ToString();
+		}
+
 		// Appends the ColumnClass assignment for this column. rowClass is added only when it is
 		// non-empty, and only in the unconditional or Otherwise assignment. The classes are chosen
 		// by form type the same way as in AppendColumnHeaderInitialization.
@@ -205,10 +220,10 @@
 				foreach (var v in ConditionalCellClasses.ConditionalClasses)
 				{
 					sb.AppendLine("Case " + v.Condition);
-					// Example: with column classes ["A"] and StyleClasses "Red", the line is
-					// &V.ColumnClass = A + !" " + StyleClass:Red, where &V stands for the variable
-					// value.
-					sb.AppendLine(sVariable + ".ColumnClass = " + sConditionalClass + @" + !"" "" + StyleClass:" + v.StyleClasses);
+					// Example: with column classes ["A"] and StyleClasses "Red;Bold", the line is
+					// &V.ColumnClass = A + !" " + StyleClass:Red + !" " + StyleClass:Bold, where &V
+					// stands for the variable value.
+					sb.AppendLine(sVariable + ".ColumnClass = " + sConditionalClass + GetConditionalStyleClassCode(v.StyleClasses));
 				}
 				sb.AppendLine("Otherwise");
 				// The list is changed in place here, after the Case lines are written, so only the
